Writing raw PCM bytes to the Vorbis writer only works when every call holds whole frames. Audio sources often hand back reads that end partway through a frame. Such a chunk is then either rejected with an exception or has its trailing bytes silently dropped, which corrupts the sample stream. Callers should be able to pass byte data split at any point without losing audio.

Today `Write` builds a `SampleConverter` from `WaveFormat`, sizes a float array with `SamplesCount(count)`, converts the bytes and hands the result to `WriteSamples`. The conversion treats each call on its own. Suppose a call's byte count is not a multiple of `WaveFormat.BlockAlign`. If it holds whole samples but not whole frames, as with 6 bytes of 16-bit stereo, the converter probably yields 3 samples and `WriteSamples` throws ArgumentException ("count must be a multiple of channels count"). If it ends inside a sample, as with 4 bytes of 24-bit mono, the converter probably produces one sample and the extra byte just disappears. Every later call is then shifted by a byte and the audio turns to noise. One caller already copes with this by carrying the partial frame forward in its own read loop. The recorder's saving provider does not: it passes `read` straight from a wave provider into `Write`, so it depends on every read ending on a frame boundary.

The right place to fix this is the writer itself, because only it knows the frame size it converts with. I keep the bytes of a trailing partial frame in a field. On the next call I put them in front of the new data and convert only the largest whole-frame prefix. I considered fixing each caller the way `CreateVorbisFile` does, but that repeats the same bookkeeping everywhere and leaves the public `Write` fragile. I also considered padding the partial frame with zeros, but that inserts samples that were never in the source.

I store the leftover bytes only after `WriteSamples` returns. That way a write rejected after `FinalizeRecord` keeps throwing InvalidOperationException as before and leaves the pending bytes untouched. Because `WriteSamples` is still called on every `Write`, even when no whole frame is available, the headers still go out on the first write as they do now. A negative count would otherwise reach `new byte[...]` and fail with an overflow instead of the documented exception, so I check it first. A null `data`, a negative offset and an offset plus count past the end are left to `Array.Copy`, which throws ArgumentNullException, ArgumentOutOfRangeException and ArgumentException, the ones already documented. A partial frame still pending at `FinalizeRecord` is discarded, since it can no longer become a full frame. Existing callers that already write whole frames see no difference: their remainder is always empty.

Example with 16-bit stereo (BlockAlign 4). Today, a 6-byte write throws. With the change, 4 bytes become one frame (2 samples) and 2 bytes wait. A following 2-byte write completes the second frame. With 24-bit mono (BlockAlign 3), a 4-byte write today probably gives one sample and drops a byte. With the change it gives one sample and keeps that byte for the next call.

A test should split a tone's PCM into odd-sized chunks and check that encoding succeeds without exceptions. It should also check that `Write` after `FinalizeRecord` still throws InvalidOperationException, even for a chunk shorter than one frame.

@@ -30,6 +30,11 @@
 	private readonly Dictionary<string, string> _headers;
 	private readonly bool _ownStream;
 	private readonly float[] _writeBuffer;
+	/// <summary>
+	/// Bytes of a frame that a previous Write call left incomplete; always shorter than one
+	/// BlockAlign.
+	/// </summary>
+	private byte[] _pendingBytes = new byte[0];
 	private ILog _log;
 	private readonly IVorbis _vorbis;
 	private readonly IOgg _ogg;
@@ -413,11 +418,24 @@
 	/// <filterpriority>1</filterpriority>
 	public override void Write(byte[] data, int offset, int count) {
 		// Bytes are converted to floats using this writer's WaveFormat, so their layout must match
-		// it. A new buffer is allocated on every call.
+		// it. Only whole frames of BlockAlign bytes are converted; a trailing partial frame is kept
+		// and completed by the next call, so data may be split anywhere. A new buffer is allocated
+		// on every call.
+		if (count < 0) throw new ArgumentOutOfRangeException("count");
+		var blockAlign = WaveFormat.BlockAlign;
+		var total = _pendingBytes.Length + count;
+		var bytes = new byte[total];
+		Array.Copy(_pendingBytes, 0, bytes, 0, _pendingBytes.Length);
+		Array.Copy(data, offset, bytes, _pendingBytes.Length, count);
+		var whole = total - total % blockAlign;
 		var sampleConverter = new SampleConverter(WaveFormat);
-		var samples = new float[sampleConverter.SamplesCount(count)];
-		sampleConverter.GetSamples(data, samples, offset, 0, count);
+		var samples = new float[sampleConverter.SamplesCount(whole)];
+		sampleConverter.GetSamples(bytes, samples, 0, 0, whole);
 		WriteSamples(samples, 0, samples.Length);
+		// Kept only after the whole frames are accepted, so a rejected write leaves it unchanged.
+		var rest = new byte[total - whole];
+		Array.Copy(bytes, whole, rest, 0, rest.Length);
+		_pendingBytes = rest;
 	}
 
 	/// <summary>Writes a block of samples</summary>
